Asking the tool for help while console logging is off prints nothing and just returns -1, so the user sees neither the options nor a reason. A help request should always show the option list, whatever the logging setting, while ordinary runs stay as quiet as they are now.

Every message goes through one gate, and `Run` opens it only from `configParams.LogToConsoleFlag`. The help text uses that gate too, so the logging setting decides whether an explicit request for help gets an answer. The summary above `WritePatchHelpToConsole` even records the outcome: with logging off, help prints nothing and still returns -1. As `Program` hands the result of `Run` back as the process exit code, the user is left with a bare -1 that looks like a failure. The options they would need in order to turn logging on are exactly what stays hidden.

The logging setting is there to silence progress output, and help is not progress output; it is the whole point of that call. So I let `HelpFlag` open the gate as well, by combining both flags where `_writeToConsoleFlag` is set. Writing the help straight to the console from its own method would also work, but then output would have two routes and the rule of a single gate would be lost. Deciding it at the one assignment keeps that rule.

Take a request with `HelpFlag` true and `LogToConsoleFlag` false. Today the gate gets false and nothing appears; with the combined condition it gets true and the option list is printed. With `HelpFlag` false and `LogToConsoleFlag` false, the gate is false both before and after, so a quiet run stays quiet. With logging on, the value is true either way. The parameter echo cannot leak out through the wider condition, because help and the echo are separate paths and the help path ends in -1.

Three comments describe the old rule and have to follow: the file header, the one above the assignment, and the help summary. A test should pin help with logging off, expecting the options on the console and -1 returned, and an ordinary run with logging off, expecting no echo. How the parameter model reads its switches, and what it defaults to for logging, still has to be checked when choosing the arguments for those tests.

@@ -2,8 +2,8 @@
  * Parses the command-line arguments into a parameter model, then takes one of two paths: it prints
  * the option help and returns -1, or it echoes the parameters to the console and returns the
  * result of the runner manager's Run. All console output passes through one gate, which the
- * model's console-log flag controls, so that flag must be read from the parsed arguments before
- * any message is written.
+ * model's console-log flag controls and which a help request always opens, so both flags must be
+ * read from the parsed arguments before any message is written.
  */
 using System;
 using System.Text;
@@ -20,8 +20,10 @@
         {
             CreateConfigPatchParameterModel configParams = new CreateConfigPatchParameterModel(args);
             // This is set first because the help text and the parameter echo below both go through
-            // WriteConsoleMessage, which prints nothing unless this flag is true.
-            _writeToConsoleFlag = configParams.LogToConsoleFlag;
+            // WriteConsoleMessage, which prints nothing unless this flag is true. A help request
+            // turns it on by itself: the user asked for that text, so the console-log setting,
+            // which is meant for the output of a normal run, must not hide it.
+            _writeToConsoleFlag = configParams.LogToConsoleFlag || configParams.HelpFlag;
 
             if (configParams.HelpFlag)
             {
@@ -36,8 +38,8 @@
 
         #region Log Messages
         /// <summary>
-        /// The help lines go through the console gate too, so with console logging off a help
-        /// request prints nothing and still returns -1.
+        /// The help lines go through the console gate too. Run opens the gate for every help
+        /// request, so they are printed even with console logging off.
         /// </summary>
         private void WritePatchHelpToConsole()
         {
